The in-progress reminders for the daily event and for the seasonal event without a map come back every time the player returns to the level select, not once per session as intended. They remember being shown only as long as the current controller lives, and each visit creates a new one. Please show each of them at most once per run of the game. A new calendar day should allow one more showing, as should restarting. On visits where a reminder stays away, other automatic popups and the brief popup may take its turn. All other popups keep their present rules.

The base class has one piece of memory about showing: ShowPopup sets wasAlreadyShown to true, and its comment says this is meant for subclasses that do not want to be offered again. That field belongs to the instance. LevelSelect runs new AutomaticPopupController().Show(this), and every popup takes its controller in the constructor, so a popup object presumably lives no longer than one visit to the level select. On the next visit the flag starts at false again, and the memory is gone just when it would matter.

For most popups this probably does no harm, since their own conditions stop being true once the player has acted. The two in-progress reminders are different: an unfinished event stays unfinished, so the same popup can greet the player on visit after visit. The summary on MaplessSeasonalAutomatic speaks of a popup that can be shown every session, which reads as a session pace and not a per-visit one. There is also a cost to the queue. As the comment in ShouldShow says, a later candidate passes only if it allows every type already queued, so a reminder that always queues can keep later popups out for as long as the event runs.

I want the memory to outlive the controller, and only for popups that ask for it. So the base class gets a protected oncePerSession switch, false by default, and a static dictionary from popup type to the day it was last shown. Base ShowPopup records the day when the switch is on, and base ShouldShow refuses at the top if today is already recorded. The two reminder constructors turn the switch on. Keying by GetType() gives each concrete popup its own entry, so showing the daily reminder says nothing about the seasonal one.

Making wasAlreadyShown static would be shorter but wrong, because a single flag would then be shared by every automatic popup and the first one shown would silence all others that read it. Keeping one controller alive across visits is another route, but it means changing LevelSelect, and it would also alter any popup that relies on starting fresh. Writing to PlayerPrefs would carry the restriction across restarts, which is stricter than a session and adds saved data nobody needs. A static dictionary ends with the process, which is the lifetime I am after.

A game on a phone can stay suspended for days without restarting, so a plain set of types could hide a reminder for far too long, perhaps through a fresh daily event. That is why I store DateTime.Today and compare it with the current day. Equality is enough: if the device clock is moved backwards, the worst result is one extra showing, and no popup gets stuck waiting for a future date.

Take a player with an unfinished daily event who opens the level select at 10:00 and 10:05 on 3 May and at 09:00 on 4 May without restarting, with nothing else in the queue. Today each visit has a new instance with wasAlreadyShown at false, so the reminder can appear all three times. With the new check the 10:00 visit stores 3 May, the 10:05 visit finds 3 May equal to today and gets false, and the visit on 4 May finds a different day and passes. That makes two showings.

A visible side effect follows at 10:05. The reminder is not queued, so later candidates are judged without it, and its ShowPopup does not set IsOpenBriefPopupAutomatically to false, so the brief popup may open if nothing else is shown. I think both are welcome. The comment claiming that the first candidate always passes the gate stops being true for these two, so it has to be reworded, and the seasonal summary should state the new rule.

A test should use two separate controllers in one process, since one controller would not expose the problem. It should pin down that a switched-on type is refused the second time on the same day, that another switched-on type is still accepted, and that a popup with the switch off behaves as before. The change of day needs a controllable clock, so that case is probably best checked by hand on a device.

@@ -77,7 +77,19 @@
 
 public abstract class AutomaticPopup
 {
+	/// <summary>
+	/// Day on which each once-per-session popup type was last shown during this run of the game. It is static because
+	/// the level select creates a new controller, and with it new popup instances, on every visit.
+	/// </summary>
+	static readonly Dictionary<Type, DateTime> lastShownDays = new Dictionary<Type, DateTime>();
+
 	protected bool wasAlreadyShown;
+
+	/// <summary>
+	/// Subclasses set this to be shown at most once per run of the game, however often the level select is opened.
+	/// A new calendar day counts as a new session, because the game can stay suspended for days without a restart.
+	/// </summary>
+	protected bool oncePerSession = false;
 
 	protected AutomaticPopupController controller;
 	protected HashSet<Type> allowedSimultaneousPopups = new HashSet<Type>();
@@ -94,11 +106,28 @@
 		wasAlreadyShown = true;
 		// Any automatic popup that is shown turns off the level select's automatic brief popup.
 		controller.LevelSelect.IsOpenBriefPopupAutomatically = false;
+
+		if (oncePerSession)
+		{
+			lastShownDays[GetType()] = DateTime.Today;
+		}
+	}
+
+	bool WasShownThisSession()
+	{
+		DateTime lastShownDay;
+		return lastShownDays.TryGetValue(GetType(), out lastShownDay) && lastShownDay == DateTime.Today;
 	}
 
 	public virtual bool ShouldShow()
 	{
-		// The first candidate that is checked always passes this gate. A later candidate passes
+		// A once-per-session popup that already had its turn is held back whatever the queue holds.
+		if (oncePerSession && WasShownThisSession())
+		{
+			return false;
+		}
+
+		// Otherwise the first candidate that is checked passes this gate. A later candidate passes
 		// only if it lists the type of every popup already queued as allowed alongside it. A popup
 		// with an empty allowed set never joins a queue that already has entries.
 		if (controller.ToShowList.Count > 0)
@@ -203,10 +232,14 @@
 	}
 }
 
+/// <summary>
+/// Daily event reminder. The popup shows once per session while the event is in progress.
+/// </summary>
 public class DailyEventGateAutomaticPopup : AutomaticPopup
 {
 	public DailyEventGateAutomaticPopup(AutomaticPopupController controller) : base(controller)
 	{
+		oncePerSession = true;
 		allowedSimultaneousPopups.Add(typeof(MapChestsAutomaticPopup));
 	}
 
@@ -251,12 +284,13 @@
 
 
 /// <summary>
-/// Event popup gate. This type of popup can be shown every session until the player completes the event.
+/// Event popup gate. This type of popup can be shown once in every session until the player completes the event.
 /// </summary>
 public class MaplessSeasonalAutomatic : AutomaticPopup
 {
 	public MaplessSeasonalAutomatic(AutomaticPopupController controller) : base(controller)
 	{
+		oncePerSession = true;
 		allowedSimultaneousPopups.Add(typeof(MapChestsAutomaticPopup));
 	}
 
